The range condenser only takes values one at a time. A caller that already knows it has a stretch such as 1 to 1,000,000 has to call Add a million times, and the condenser then stores and sorts a million longs only to fold them back into one range. Callers should be able to add a whole inclusive stretch in one call, alongside single values. Ranges that overlap or touch should merge in the output. Extreme values near long.MinValue and long.MaxValue must also come out as separate ranges, not as one false range.

Today the condenser keeps every value it is given in Items, a List<long>, together with duplicates. GetRanges sorts that list and walks it once. It opens a new stretch whenever the gap between neighbours is more than one and closes the last stretch after the loop. That works for scattered values. But the cost in memory and sorting grows with the number of values covered, not with the number of ranges produced. A caller holding a known run has no way to say so. It has to call Add for every value in the run, and all the condensing work then undoes that expansion.

What I want is a second public entry point that takes an inclusive start and end. Making it an overload of Add reads naturally next to the existing Add(long). The name AddRange would suggest the List method that takes a sequence. The single-value Add then becomes a one-line call to the two-argument form with start and end equal. The existing callers, which only use Add(x), GetRanges and ToString, keep compiling and keep getting the same ranges.

The storage has to change for this to pay off. I could keep List<long> and expand each added range into its values. That brings back exactly the cost the feature exists to avoid. I could also keep a second list of pairs beside the list of longs and merge the two in GetRanges. That gives two sources of truth and a two-way merge. Storing everything as Pair is simpler: a single value is just a Pair whose Start equals its End. Items becomes a List<Pair>, and Empty still works unchanged because it only looks at Count.

Sorting needs a comparison, because Pair does not implement IComparable and a plain Items.Sort() would throw at runtime. I order by Start only. List.Sort is not stable, but that does not matter. Among pairs with the same Start the merge keeps whichever End is largest, so their relative order cannot affect the result.

The merge in GetRanges generalises the old walk. The run starts at the first pair's Start and extends to its End. For each following pair there are two cases. If its Start lies more than one past the current end, the run so far is emitted and a new one starts at that Start. Otherwise the pair overlaps or touches the run. Either way the current end becomes the larger of itself and the pair's End. That last step is the one real difference from the old code, which always set current to the next value. With ranges, a later pair can lie wholly inside the current run. For example, 1-10 followed by 3-4 must not pull the end back to 4. When a new run starts, next.End is at least next.Start, which is already past the current end, so the same max step sets it correctly.

Rewriting the comparison also exposes a flaw in the present one. It computes next - current and checks whether the result exceeds 1, and that subtraction overflows silently. With long.MinValue and long.MaxValue both added, MaxValue minus MinValue wraps to -1. That is not greater than 1, so today the two values condense into one range covering the whole of long. On en-US that prints as -9,223,372,036,854,775,808-9,223,372,036,854,775,807. The same happens for -5 and long.MaxValue. Once whole ranges can be added, reaching those extremes is much easier, so the new test avoids subtraction. It asks whether next.Start is greater than current + 1, guarded by current != long.MaxValue. When current is MaxValue nothing can lie beyond it, so every later pair belongs to the run, and the guard keeps current + 1 from wrapping. Under the new lines MinValue and MaxValue give two ranges, each printed as a single value.

For the new overload's arguments, an end below start is almost certainly a caller mistake. I throw ArgumentOutOfRangeException on the end parameter rather than silently swapping, so the mistake surfaces where it is made. Equal start and end are allowed and behave exactly like Add(long). The exception type lives in System, which the file does not import yet, so a using System line goes in with the other usings. I leave the existing using lines exactly as they are.

Caching behaves as before. Every add, single or ranged, resets IsSorted and drops Ranges, and GetRanges still returns the cached list itself, as its trailing comment says. Duplicates are still kept as separate entries. They now merge for the same reason overlaps do, so the doc comment saying so stays true. I extend the example comment above the loop to show a range merging with single values, and I reword the comments about differences, since the loop no longer computes one.

Here is an example using the values the existing tests feed in, 0 through 3, 7, 9 and 10, each added singly. Sorting gives pairs (0,0)…(3,3),(7,7),(9,9),(10,10). Each of 1, 2 and 3 is not greater than current + 1, so they extend the run. At 7, 7 > 3 + 1 emits (0,3). At 9, 9 > 7 + 1 emits (7,7). Then 10 extends the run, and (9,10) closes it after the loop. ToString still prints "0-3; 7; 9-10".

With the new overload, Add(1, 1000000) stores one pair instead of a million longs. GetRanges gives (1,1000000) and ToString prints "1-1,000,000" under a comma-grouping culture. Adding Add(1, 10) and then Add(3, 4) gives a single (1,10), because the inner pair neither starts a new run nor lowers the end. Add(1, 5) and Add(6, 9) touch, so they give (1,9). Add(1, 5) and Add(7, 9) give (1,5) and (7,9).

Tests should pin down several things. Single-value behaviour must be unchanged, including duplicates. Overlapping, touching, nested and disjoint ranges should each be covered, as should mixing ranges with single values in any insertion order. The ArgumentOutOfRangeException for end below start needs a case, and so does start equal to end. The MinValue and MaxValue pair must come out as two ranges, and a range ending at long.MaxValue followed by a value inside it must not overflow. It is also worth asserting that an add after GetRanges still invalidates the cached result.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Text;
@@ -6,13 +7,14 @@
 {
 	public class ZenlefenRangeCondenser
 	{
-		List<long> Items;
+		// Every add is kept as an inclusive pair; a single value is a pair whose Start equals its End.
+		List<Pair> Items;
         List<Pair> Ranges;
 		bool IsSorted;
         
 		public ZenlefenRangeCondenser()
 		{
-			Items = new List<long>();
+			Items = new List<Pair>();
 			IsSorted = true;
 		}
 
@@ -21,10 +23,24 @@
 		/// </summary>
 		public void Add(long item)
 		{
+			Add(item, item);
+		}
+
+		/// <summary>
+		/// Adds every value from start to end inclusive without storing each one, so a long
+		/// stretch costs no more than a single value. Overlapping or touching ranges are merged
+		/// by GetRanges. Any add discards the cached ranges.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">end is less than start.</exception>
+		public void Add(long start, long end)
+		{
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end", "end must not be less than start.");
+
             //range condensing will always be out of date and need to be recalculated...
             IsSorted = false;
             Ranges = null;
-			Items.Add(item);
+			Items.Add(new Pair(start, end));
 		}
 
 		public bool Empty
@@ -40,7 +56,8 @@
 			if (IsSorted)
 				return;
 
-			Items.Sort();
+			// Only the start matters for ordering; pairs sharing a start are merged by the largest end.
+			Items.Sort((a, b) => a.Start.CompareTo(b.Start));
 			IsSorted = true;
 		}
 
@@ -55,24 +72,26 @@
 				if (Items.Count == 0)
                     return Ranges;
                       
-				// Example: 1,2,3,7,9,10 gives (1,3), (7,7), (9,10).
-				long min = Items[0];
-				long current = Items[0];
+				// Example: 1,2,3,7,9,10 gives (1,3), (7,7), (9,10); adding the range 4-8 as well gives (1,10).
+				long min = Items[0].Start;
+				long current = Items[0].End;
 				
 				for (int i = 1; i < Items.Count; i++)
 				{
-					long next = Items[i];
-					// A duplicate has a difference of 0 and stays in the run; 1,2,2,3 gives (1,3).
-					if (next - current > 1)
+					Pair next = Items[i];
+					// A duplicate, an overlap or a touching range stays in the run; 1,2,2,3 gives (1,3).
+					// Nothing lies beyond long.MaxValue, and checking for it keeps current + 1 from wrapping.
+					if (current != long.MaxValue && next.Start > current + 1)
 					{
-						Ranges.Add(new Pair(min,current));//last one was the last number, since this current is not going to be it...
-						min = next; //new min...
+						Ranges.Add(new Pair(min,current));//current was the end of the run, since this next one starts past it...
+						min = next.Start; //new min...
 					}
-					//else the current was consecutive from last one, so we don't have to do anything about any logs...
+					//else the next one overlaps or touches the run, so it only may push the end further...
 
-					//now after we've checked the change from the last one to this one,
-					//go ahead and make the current last
-					current = next;
+					//now after we've checked where the next one starts,
+					//extend the run to its end unless it lies wholly inside the run already
+					if (next.End > current)
+						current = next.End;
 				}
 		
 				//at the end one we have to make sure we add the last stretch of
